Elements can leave the paper without anything stopping them. A drag or an arrow key takes the selection past any edge, even to negative positions, and a palette drop, a new comment box or a paste can also end up partly or wholly outside, where it is easy to lose. Whatever is moved, placed or pasted should stay on the paper. A group should keep its shape when it meets an edge, and a dragged element should stay under the pointer when the pointer comes back. Elements that already lie outside must still be movable back in. An arrow press that moves nothing should not add an undo step.

MoveSelection takes a distance and hands it unchanged to MoveBy on every selected block, comment box and connector. Nothing there compares the result with the size of the paper, so any distance is accepted. The two gestures that use it, the drag in NotifyMouseMoved and the arrow keys in NotifyKeyPressed, inherit that. The paths that bring in new elements have the same gap: a palette drop uses the pointer position less the grab correction, a comment box takes the given point as its corner, and a paste adds PasteOffset to the copied positions.

A small case shows it. Take a block 60 wide at x = 4 and press Left without Ctrl. The step is KeyMoveStep, which is 10, so the block goes to x = -6 today, and a second press takes it to -16. With the limit in place, the first press moves it by 4 to x = 0, and the second press moves it by nothing.

The limit belongs in MoveSelection, because both gestures pass through it. Checking inside each element's own MoveBy is tempting, but it would be wrong for groups. If two blocks sit at x = 5 and x = 100 and both go left by 10, a limit per element leaves them at 0 and 90, so their spacing changes from 95 to 90. I therefore work out the extent of the whole selection, shorten the step once, and give every element the same distance: 0 and 95.

BoundsOf already knows the corner and size of the three kinds that have a position, so the extent is just the smallest and largest of those values. Its last case answers with NaN, which would poison a minimum or maximum. I have to filter nets out before measuring, and MovableOf does that by naming the three kinds that can move. It also drops a null, which matters for a paste, where I pass in whatever views come back.

Elements may already be outside, probably from diagrams made before this limit exists or from a change to smaller paper. The rule must not jerk them about or trap them. LimitStep looks only at the direction of travel: a selection whose left edge is at -30 gets nothing from a step of -10, but the full 10 from a step of 10 if there is room on the right. The same holds at the far side, so such elements can come back in and cannot go further out.

There is one awkward shape. A selection that reaches past both ends of the paper along one axis cannot move along that axis at all, since either direction would push one side further out. I accept that: the elements can still be moved one at a time or in smaller groups, provided each fits. Allowing an exception there would mean deciding which side is allowed to suffer, and I see no natural answer.

The drag needs more than a shorter step. Today LastPoint becomes the pointer position after every event. If that stayed while the edge held some of the movement back, the grab point would slip. Take a block at x = 20, pressed at x = 30, with the pointer going to 5 and then back to 30. The first event asks for -25 and gets -20; the second would then ask for 25 and leave the block at 25, five units from where it was picked up.

So LastPoint has to remember the refused part. I set it to the pointer position less the difference between the distance asked for and the distance moved. In the same example it becomes 10 after the first event rather than 5. Coming back to 8 asks for -2, which is refused, and LastPoint stays at 10. Coming back to 30 asks for 20 and returns the block to x = 20. When nothing is refused the difference is zero and LastPoint is the pointer position, as now.

For this, MoveSelection has to say how far it actually went, so it returns the distance along both axes. HasMoved then follows from that result rather than from the pointer. A drag that only pushes against an edge leaves it false, and the release probably records nothing, just as for a plain click.

The arrow keys use the same result. At present every arrow press that passes the earlier checks ends in OnChanged, which the comment there calls its own undo step. At the edge that would fill the undo history with steps that restore an identical diagram, so OnChanged is called only when something moved. One consequence goes beyond the edge: with nothing but nets selected, an arrow press moves nothing today yet is still recorded, and from now on it is not. That fits the same rule, and I see no use in the empty step.

New elements need a different rule from moves. There is no direction of travel, only a position that may be wrong, so KeepOnPaper shifts the group by the smallest distance that brings it in. A 60 wide block dropped with its corner at x = 760 on paper 794 wide would reach 820, so it is shifted by -26 to x = 734. Something larger than the paper cannot fit, and then the top-left corner wins: it starts at 0 and sticks out at the far end.

The shift comes after AddView, because the size comes from the view and not from the dropped data. It also comes before OnChanged, so a drop or a paste is still recorded once, in its final place. I am assuming that a new view knows its size as soon as it is made; for blocks and comment boxes that still has to be checked, since a size measured only when drawn would make the shift too small.

Pasting treats the pasted elements as one group, so their arrangement survives. The price is that a copy taken from the bottom right corner can be pulled back exactly over its source, because the 20 units of offset have nowhere to go. The pasted elements are selected afterwards, so a drag lifts them off at once. Using a negative offset in that case would avoid the overlap, but it adds a second placement rule for a corner case, and I prefer the simple one.

Tests should pin down the values above: the short step to x = 0, the second press that records nothing, the two blocks that keep their spacing of 95, and the drag past the edge that returns to x = 20. They should also cover an element starting at a negative position that can move in but not out, a drop over the right and bottom edges, and a paste near a corner. A move well inside the paper should give the same positions as before. The renderer calls CreateBlockFromDragData and CreateCommentBox with plain points, and those signatures do not change.

@@ -27,12 +27,12 @@
     public class BlockDiagramView
     {
         /// <summary>
-        /// How far an arrow key moves the selection; with Ctrl held, one unit.
+        /// How far an arrow key moves the selection, paper permitting; with Ctrl held, one unit.
         /// </summary>
         public const double KeyMoveStep = 10;
 
         /// <summary>
-        /// How far pasted elements sit from the copied ones.
+        /// How far pasted elements sit from the copied ones, unless that takes them off the paper.
         /// </summary>
         public const double PasteOffset = 20;
 
@@ -362,6 +362,29 @@
             InternalConnectorView i => (i.Position, InternalConnectorView.Width, InternalConnectorView.Height),
             _ => (new HighPrecisionPoint(double.NaN, double.NaN), 0, 0)
         };
+
+        /// <summary>
+        /// The elements that have a position of their own, which nets do not.
+        /// </summary>
+        private static List<object> MovableOf(IEnumerable<object> elements) =>
+            elements.Where(e => e is BlockView || e is CommentBoxView || e is InternalConnectorView).ToList();
+
+        /// <summary>
+        /// The outer edges of a group of movable elements, which must not be empty.
+        /// </summary>
+        private static (double Left, double Top, double Right, double Bottom) ExtentOf(List<object> movable)
+        {
+            var bounds = movable.Select(e => BoundsOf(e)).ToList();
+            return (bounds.Min(b => b.TopLeft.X), bounds.Min(b => b.TopLeft.Y),
+                bounds.Max(b => b.TopLeft.X + b.Width), bounds.Max(b => b.TopLeft.Y + b.Height));
+        }
+
+        /// <summary>
+        /// The part of a step along one axis that the paper allows. What already sticks out can
+        /// move back in, but no further out.
+        /// </summary>
+        private static double LimitStep(double step, double low, double high, double paperEnd) =>
+            step < 0 ? Math.Max(step, Math.Min(0, -low)) : Math.Min(step, Math.Max(0, paperEnd - high));
         #endregion
 
         #region Selection
@@ -447,12 +470,14 @@
             if (MoveManager.ManagerStatus == MoveManagerStatus.Moving && leftButtonPressed)
             {
                 // Moves by the distance since the last event: from (100,50) to (104,47) the
-                // selection moves by (4,-3).
+                // selection moves by (4,-3), or less at the edge of the paper.
                 double dx = position.X - MoveManager.LastPoint.X, dy = position.Y - MoveManager.LastPoint.Y;
-                MoveManager.LastPoint = position;
-                if (dx != 0 || dy != 0)
-                {
-                    MoveSelection(dx, dy);
+                var moved = MoveSelection(dx, dy);
+                // LastPoint stays behind by what the edge refused, so the selection waits there
+                // until the pointer is back where it took hold.
+                MoveManager.LastPoint = new HighPrecisionPoint(position.X - (dx - moved.X), position.Y - (dy - moved.Y));
+                if (moved.X != 0 || moved.Y != 0)
+                {
                     MoveManager.HasMoved = true;
                 }
             }
@@ -529,20 +554,24 @@
             }
 
             // Ctrl moves by one unit, otherwise by KeyMoveStep: Right without Ctrl moves every
-            // selected element 10 units right.
+            // selected element 10 units right, or less at the edge of the paper.
             var step = controlKeyPressed ? 1 : KeyMoveStep;
+            (double X, double Y) moved;
             switch (key)
             {
-                case KeyboardKey.Left: MoveSelection(-step, 0); break;
-                case KeyboardKey.Right: MoveSelection(step, 0); break;
-                case KeyboardKey.Up: MoveSelection(0, -step); break;
-                case KeyboardKey.Down: MoveSelection(0, step); break;
+                case KeyboardKey.Left: moved = MoveSelection(-step, 0); break;
+                case KeyboardKey.Right: moved = MoveSelection(step, 0); break;
+                case KeyboardKey.Up: moved = MoveSelection(0, -step); break;
+                case KeyboardKey.Down: moved = MoveSelection(0, step); break;
                 // Other keys return before OnChanged, so they record nothing.
                 default: return;
             }
 
-            // Each arrow press is its own undo step.
-            OnChanged();
+            // Each arrow press that moves something is its own undo step.
+            if (moved.X != 0 || moved.Y != 0)
+            {
+                OnChanged();
+            }
         }
 
         internal void OnElementPressed(object element) => _pressedElement = element;
@@ -585,11 +614,52 @@
         #endregion
 
         #region Editing
-        private void MoveSelection(double dx, double dy)
-        {
+        /// <summary>
+        /// Moves the selection as one group, as far as the paper allows, and returns the distance
+        /// it moved.
+        /// </summary>
+        private (double X, double Y) MoveSelection(double dx, double dy)
+        {
+            var movable = MovableOf(SelectedElements);
+            if (movable.Count == 0)
+            {
+                return (0, 0);
+            }
+
+            var (left, top, right, bottom) = ExtentOf(movable);
+            dx = LimitStep(dx, left, right, PaperWidth);
+            dy = LimitStep(dy, top, bottom, PaperHeight);
+            MoveElements(movable, dx, dy);
+            return (dx, dy);
+        }
+
+        /// <summary>
+        /// Shifts new elements as one group onto the paper; a group larger than the paper starts
+        /// at its top-left corner.
+        /// </summary>
+        private void KeepOnPaper(IEnumerable<object> elements)
+        {
+            var movable = MovableOf(elements);
+            if (movable.Count == 0)
+            {
+                return;
+            }
+
+            // On paper 794 wide, a group from 760 to 820 shifts by -26; one that fits stays put.
+            var (left, top, right, bottom) = ExtentOf(movable);
+            MoveElements(movable, Math.Max(-left, Math.Min(0, PaperWidth - right)), Math.Max(-top, Math.Min(0, PaperHeight - bottom)));
+        }
+
+        private void MoveElements(List<object> movable, double dx, double dy)
+        {
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+
             // Nets have no position of their own; after blocks, boxes and connectors move, every
             // net view is refreshed to follow its ends.
-            foreach (var element in SelectedElements.ToList())
+            foreach (var element in movable)
             {
                 switch (element)
                 {
@@ -697,7 +767,8 @@
         }
 
         /// <summary>
-        /// Places a block, or an internal connector, from the palette where it was dropped.
+        /// Places a block, or an internal connector, from the palette where it was dropped, or at
+        /// the nearest place on the paper.
         /// </summary>
         public void CreateBlockFromDragData(BlockDragData dragData, HighPrecisionPoint position)
         {
@@ -716,12 +787,12 @@
                         SequenceNumber = entry.Block.HasSequenceNumber ? Model.Blocks.Count(b => b.Definition.HasSequenceNumber) + 1 : 0
                     };
                     Model.Blocks.Add(block);
-                    AddView(block);
+                    KeepOnPaper(new[] { AddView(block) });
                     break;
                 case InternalConnectorLibraryEntry entry:
                     var connector = new InternalConnector(entry.Name, topLeft);
                     Model.InternalConnectors.Add(connector);
-                    AddView(connector);
+                    KeepOnPaper(new[] { AddView(connector) });
                     break;
                 // Composite entries, like any other entry, add nothing and record nothing.
                 default:
@@ -735,7 +806,7 @@
         {
             var commentBox = new CommentBox { Position = new Position(position.X, position.Y) };
             Model.CommentBoxes.Add(commentBox);
-            AddView(commentBox);
+            KeepOnPaper(new[] { AddView(commentBox) });
             OnChanged();
         }
 
@@ -883,9 +954,10 @@
             }
 
             // Pasted elements sit PasteOffset (20 units) from the copied ones, and each gets a
-            // view.
+            // view. Where that leaves the paper, the whole group is shifted back onto it.
             var added = stored.AddTo(Model, System.FindSimpleBlock, System.LuaService, PasteOffset);
             var views = added.Select(AddView).ToList();
+            KeepOnPaper(views);
             // Nets are left out of the new selection, so the pasted blocks, boxes and connectors
             // can be moved as a group.
             SelectOnly(views.Where(v => !(v is NetView)));
